Holding a direction in the main menu does one step and then nothing until the stick or key is released. Nudging a value such as a volume slider across its range, or walking down a long column of entries, means pushing the same direction over and over. Holding a direction should keep stepping after a short pause, at a steady rate, for both moving between items and changing a value with left and right. Each layer should be able to tune the pause and rate or turn repeating off. A fresh press still acts at once, and changing direction still needs a return to neutral.

Today every successful step in MoveSelection sets waitForNeutral. This happens whether the selection moved to another item or Increase or Decrease ran on the current one. In Tick, while waitForNeutral is set, the waiting branch only checks whether both axes are back within 0.3 of centre, plus buttons 8 to 11 on Ouya. Only when they are does the flag clear and the next tick read a direction again. The comment above that branch says so plainly: holding the stick does not repeat. That stops a single push from racing through the menu, but it also means a held direction is worth exactly one step. A slider item that counts up by Increase needs one separate push per step, and a long list needs one push per row.

What I want is the usual menu auto-repeat. A fresh press acts at once, as now. If the same direction is still held after a pause, it steps again, and after that at a faster steady interval. Releasing to neutral ends the hold. Holding a different direction without passing through neutral should keep waiting, as it does today, so a sloppy diagonal or a quick flick across does not jump two ways.

Before adding that, I need to deal with how Tick reads input. It reads the same input twice in two shapes. The neutral check builds a bool from the axes with <= 0.3 and, on Ouya, from the four buttons. The direction branch reads the same axes with < -0.3 and > 0.3 and the same buttons into dirX and dirY. For repeat I need the held direction during the waiting phase too, so I would have to add a third reading. Instead I fold the direction reading into one method, ReadDirection, that fills dirX and dirY with the same platform split and the same order: horizontal before vertical, then buttons 8 to 11 on Ouya. Neutral then simply means both come back zero.

I checked that this is exact and not just close. On the non-Ouya path, neutral needs both axes with absolute value at most 0.3. The direction reading returns non-zero exactly when one axis is below -0.3 or above 0.3, which is the complement. On Ouya, neutral also needs none of buttons 8 to 11 held, and each of those buttons maps to a direction in the reading. So "both zero" holds exactly when the old neutral bool would have been true. The thresholds, the axis names and the priority order do not change.

The hold state is small. heldDirX and heldDirY record the direction of the move that started the hold, and repeatTimer counts down to the next repeat. MoveSelection gets a repeated flag. Its three places that set waitForNeutral now call one helper, StartHold. The helper sets the flag, stores the direction and loads the timer with repeatDelay for a first press or repeatInterval for a repeat. Keeping that in one helper means the item move and the Increase and Decrease cases cannot drift apart. Left and right on a slider repeat exactly like moving between items. MoveSelection is private, so changing its signature touches nothing outside the class.

Tick now reads the direction once per tick, after the ignoreTime guard as before. While waiting, a neutral reading clears waitForNeutral as today. A reading equal to the held direction counts repeatTimer down by Constants.Elapsed, the same clock ignoreTime uses, and calls MoveSelection with repeated set once the timer reaches zero or below. Any other non-zero reading just waits. When not waiting, a non-zero reading calls MoveSelection as a fresh press. The accept check and the loop that ticks every active item stay below and run as before.

For tuning I add two serialized fields beside the layer type: repeatDelay at 0.4 seconds and repeatInterval at 0.1 seconds. A repeatDelay of zero or less turns repeating off, and the layer behaves exactly as it does today. That is the escape hatch for any layer where repeating would be wrong, such as a screen whose items act on Increase in a way that should not fire in a burst. Because they are serialized, existing scenes and prefabs pick up the defaults. Subclasses like the times screen and the save select layer inherit them without any change, since they only override Begin and call the base. A repeatInterval of zero is allowed and means one step per tick.

An example on a slider item with nothing to its right. With right held for about one second, the present code calls Increase once at the press and then nothing until release. With the new code and the defaults, Increase runs at the press. The timer then loads 0.4 and counts down on each tick while right stays held. At roughly 0.4 seconds it reaches zero and Increase runs again with the timer reloaded to 0.1. It then runs about every 0.1 seconds. That gives around eight steps in the second, the exact count depending on frame timing.

A second example on a list: the current item at (1,1), items at (1,2) and (1,3), and down held so that dirY is 1. The press moves to (1,2). After the delay a repeat runs MoveSelection from (1,2), and the nearest item with a positive y difference is (1,3), so the selection moves there. On the next repeat nothing lies further in that direction, and since dirX is zero no Increase or Decrease runs. StartHold is not called, waitForNeutral stays set and the timer stays at or below zero. Each further tick tries again, finds nothing and does nothing, with no sound. Releasing the stick clears the flag as before. Under the present code the same hold stops at (1,2).

Changing direction mid-hold needs care. If right is held and the stick rolls to down without crossing the dead zone, the reading becomes (0,1). That differs from the held (1,0), so the timer does not run and nothing moves. This matches today, where any non-neutral reading keeps waiting. Because the reading checks horizontal first, a diagonal with both axes past 0.3 reads as horizontal, the same way a fresh press does. Holding a diagonal that started as a horizontal press therefore repeats horizontally and never switches axis on its own.

Visits between layers also need attention. End already clears currentSelectable, and Tick bails out early on that, so nothing repeats between End and Begin. waitForNeutral itself is not reset by Begin today. If the layer was left mid-hold, the next visit still waits for neutral, and I keep that. But a stale held direction must not turn that into a repeat on the new visit. Say the player leaves with right held, comes back still holding right, and the ignoreTime window passes. The old hold direction would match and Increase would fire without a fresh press. So both End and Begin clear heldDirX, heldDirY and repeatTimer. With the held direction at zero, any non-zero reading counts as different, so only a return to neutral and a new press starts stepping again.

I also have to fix the comments that would become false. The class header gains a sentence about holding a direction. The MoveSelection summary no longer says every move merely sets waitForNeutral but describes the hold it starts. The comment above the waiting branch in Tick, which says holding does not repeat, is rewritten. The Ouya note moves into ReadDirection along with the reading it describes.

A test for this would drive Tick with a fixed elapsed time and a faked held direction. It should check that a fresh press steps at once, and that no second step comes before repeatDelay has run down. Steps should then come every repeatInterval, with a return to neutral stopping them and a change of direction without neutral producing none. It should check that a repeatDelay of zero or less gives exactly one step per press, that a vertical hold at the end of a column does nothing once it runs out of items, and that after End and Begin a still-held direction does not repeat.

@@ -3,6 +3,7 @@
  * selection moved by stick, keys or gamepad buttons. The controller calls Begin when the layer is
  * shown, Tick each frame while no fade runs, FadeOut during a switch and End when the layer is
  * left. Begin and End push and pop the back action and keep the selection between visits.
+ * Holding a direction repeats the move after a short pause and then at a steady rate.
  * Subclasses may override these virtual steps.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	MainMenuSelectable oldSelectable;
 	
 	[SerializeField] Layer _layerType = Layer._NUM;
+	
+	// Holding a direction repeats the move after repeatDelay seconds, then every repeatInterval
+	// seconds. A repeatDelay of zero or less turns repeating off; a repeatInterval of zero repeats
+	// once per tick.
+	[SerializeField] float repeatDelay = 0.4f;
+	[SerializeField] float repeatInterval = 0.1f;
 	public Layer LayerType { get { return _layerType; } }
 	
 	/// <summary>
@@ -40,9 +47,11 @@
 	/// Picks, among active items lying in the pressed direction, the one with the smallest grid
 	/// distance |dx| + |dy|. At (1,1) moving right, items at (3,1) and (2,5) give 2 and 5, so (3,1)
 	/// is chosen. With no item in that direction, left and right call Decrease and Increase on the
-	/// current item instead. Every move sets waitForNeutral.
-	/// </summary>
-	void MoveSelection(int dirX, int dirY)
+	/// current item instead. Every move starts a hold in the pressed direction: waitForNeutral is
+	/// set, and the next step while that direction stays held comes after repeatDelay, or after
+	/// repeatInterval when this move was itself a repeat.
+	/// </summary>
+	void MoveSelection(int dirX, int dirY, bool repeated)
 	{
 		int thisX = currentSelectable.X;
 		int thisY = currentSelectable.Y;
@@ -80,7 +89,7 @@
 			currentSelectable = nextObj;
 			currentSelectable.Select();
 			
-			waitForNeutral = true;
+			StartHold(dirX, dirY, repeated);
 			MenuSounds.Play(MenuSounds.BrowseSound, Camera.main);
 		}
 		else if(currentSelectable != null)
@@ -88,14 +97,95 @@
 			if(dirX > 0)
 			{
 				currentSelectable.Increase();
-				waitForNeutral = true;
+				StartHold(dirX, dirY, repeated);
 				MenuSounds.Play(MenuSounds.BrowseSound, Camera.main);
 			}
 			else if(dirX < 0)
 			{
 				currentSelectable.Decrease();
-				waitForNeutral = true;
+				StartHold(dirX, dirY, repeated);
 				MenuSounds.Play(MenuSounds.BrowseSound, Camera.main);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records the direction of a move that just happened and sets waitForNeutral. While that
+	/// direction stays held, Tick repeats the move once repeatTimer runs out; the first repeat
+	/// waits repeatDelay and each one after it repeatInterval.
+	/// </summary>
+	void StartHold(int dirX, int dirY, bool repeated)
+	{
+		waitForNeutral = true;
+		heldDirX = dirX;
+		heldDirY = dirY;
+		repeatTimer = repeated ? repeatInterval : repeatDelay;
+	}
+	
+	/// <summary>
+	/// Reads one direction from the stick, keys or gamepad buttons, with horizontal checked before
+	/// vertical, so at most one of dirX and dirY is non-zero. Both zero means the input is neutral:
+	/// both axes within 0.3 of centre and, on Ouya, none of buttons 8 to 11 held.
+	/// </summary>
+	void ReadDirection(out int dirX, out int dirY)
+	{
+		dirX = 0;
+		dirY = 0;
+		
+		// On Ouya outside the editor, the joystick axes and buttons 8 to 11 are read instead
+		// of the named axes.
+		if(!Platform.IsOuya || Application.isEditor)
+		{
+			if(UnityEngine.Input.GetAxisRaw("Horizontal") < -0.3f)
+			{
+				dirX = -1;
+			}
+			else if(UnityEngine.Input.GetAxisRaw("Horizontal") > 0.3f)
+			{
+				dirX = 1;
+			}
+			else if(UnityEngine.Input.GetAxisRaw("Vertical") < -0.3f)
+			{
+				dirY = -1;
+			}
+			else if(UnityEngine.Input.GetAxisRaw("Vertical") > 0.3f)
+			{
+				dirY = 1;
+			}
+		}
+		else
+		{
+			if(UnityEngine.Input.GetAxisRaw("Joy1 Axis 1") < -0.3f)
+			{
+				dirX = -1;
+			}
+			else if(UnityEngine.Input.GetAxisRaw("Joy1 Axis 1") > 0.3f)
+			{
+				dirX = 1;
+			}
+			else if(UnityEngine.Input.GetAxisRaw("Joy1 Axis 2") < -0.3f)
+			{
+				dirY = -1;
+			}
+			else if(UnityEngine.Input.GetAxisRaw("Joy1 Axis 2") > 0.3f)
+			{
+				dirY = 1;
+			}
+			else if(UnityEngine.Input.GetKey(KeyCode.Joystick1Button8))
+			{
+				dirY = 1;
+			}
+			else if(UnityEngine.Input.GetKey(KeyCode.Joystick1Button9))
+			{
+				dirY = -1;
+			}
+			else if(UnityEngine.Input.GetKey(KeyCode.Joystick1Button10))
+			{
+				dirX = -1;
+			}
+			else if(UnityEngine.Input.GetKey(KeyCode.Joystick1Button11))
+			{
+				dirX = 1;
 			}
 		}
 	}
@@ -141,6 +231,11 @@
 		// Input is ignored for 0.1 s, so the press that opened the layer does not act on it.
 		ignoreTime = 0.1f;
 		
+		// A hold from the previous visit does not carry over: repeating needs a fresh press.
+		heldDirX = 0;
+		heldDirY = 0;
+		repeatTimer = 0.0f;
+		
 		
 		BackButton.PushBackAction(OnBack);
 	}
@@ -148,6 +243,11 @@
 	bool waitForNeutral = false;
 	float ignoreTime = 0.0f;
 	
+	// Direction of the last move while waitForNeutral is set, and the time left until it repeats.
+	int heldDirX = 0;
+	int heldDirY = 0;
+	float repeatTimer = 0.0f;
+	
 	public virtual void Tick()
 	{
 		// End sets currentSelectable to null, so Tick does nothing between End and the next Begin.
@@ -162,99 +262,32 @@
 			return;
 		}
 		
-		// After a move, no further move happens until both axes return to within 0.3 of centre, so
-		// holding the stick does not repeat.
+		// Only one direction is taken per tick, with horizontal checked before vertical.
+		int dirX;
+		int dirY;
+		ReadDirection(out dirX, out dirY);
+		
+		// After a move, no fresh move happens until both axes return to within 0.3 of centre.
+		// Holding the same direction instead repeats the move, first after repeatDelay and then
+		// every repeatInterval; holding a different one just keeps waiting.
 		if(waitForNeutral)
 		{
-			bool neutral;
-			
-			// On Ouya outside the editor, the joystick axes and buttons 8 to 11 are read instead
-			// of the named axes.
-			if(Platform.IsOuya && !Application.isEditor)
-			{
-				neutral = Mathf.Abs(UnityEngine.Input.GetAxisRaw("Joy1 Axis 1")) <= 0.3f &&
-					Mathf.Abs(UnityEngine.Input.GetAxisRaw("Joy1 Axis 2")) <= 0.3f &&
-					!UnityEngine.Input.GetKey(KeyCode.Joystick1Button8) &&
-					!UnityEngine.Input.GetKey(KeyCode.Joystick1Button9) &&
-					!UnityEngine.Input.GetKey(KeyCode.Joystick1Button10) &&
-					!UnityEngine.Input.GetKey(KeyCode.Joystick1Button11);
-			}
-			else
-			{
-				neutral = Mathf.Abs(UnityEngine.Input.GetAxisRaw("Horizontal")) <= 0.3f &&
-					Mathf.Abs(UnityEngine.Input.GetAxisRaw("Vertical")) <= 0.3f;
-			}
-			
-			if(neutral)
+			if(dirX == 0 && dirY == 0)
 			{
 				waitForNeutral = false;
 			}
-		}
-		else
-		{
-			int dirX = 0;
-			int dirY = 0;
-			
-			// Only one direction is taken per tick, with horizontal checked before vertical.
-			if(!Platform.IsOuya || Application.isEditor)
-			{
-				if(UnityEngine.Input.GetAxisRaw("Horizontal") < -0.3f)
+			else if(repeatDelay > 0 && dirX == heldDirX && dirY == heldDirY)
+			{
+				repeatTimer -= Constants.Elapsed;
+				if(repeatTimer <= 0)
 				{
-					dirX = -1;
+					MoveSelection(dirX, dirY, true);
 				}
-				else if(UnityEngine.Input.GetAxisRaw("Horizontal") > 0.3f)
-				{
-					dirX = 1;
-				}
-				else if(UnityEngine.Input.GetAxisRaw("Vertical") < -0.3f)
-				{
-					dirY = -1;
-				}
-				else if(UnityEngine.Input.GetAxisRaw("Vertical") > 0.3f)
-				{
-					dirY = 1;
-				}
-			}
-			else
-			{
-				if(UnityEngine.Input.GetAxisRaw("Joy1 Axis 1") < -0.3f)
-				{
-					dirX = -1;
-				}
-				else if(UnityEngine.Input.GetAxisRaw("Joy1 Axis 1") > 0.3f)
-				{
-					dirX = 1;
-				}
-				else if(UnityEngine.Input.GetAxisRaw("Joy1 Axis 2") < -0.3f)
-				{
-					dirY = -1;
-				}
-				else if(UnityEngine.Input.GetAxisRaw("Joy1 Axis 2") > 0.3f)
-				{
-					dirY = 1;
-				}
-				else if(UnityEngine.Input.GetKey(KeyCode.Joystick1Button8))
-				{
-					dirY = 1;
-				}
-				else if(UnityEngine.Input.GetKey(KeyCode.Joystick1Button9))
-				{
-					dirY = -1;
-				}
-				else if(UnityEngine.Input.GetKey(KeyCode.Joystick1Button10))
-				{
-					dirX = -1;
-				}
-				else if(UnityEngine.Input.GetKey(KeyCode.Joystick1Button11))
-				{
-					dirX = 1;
-				}
-			}
-			
-			if(dirX != 0 || dirY != 0)
-			{
-				MoveSelection(dirX, dirY);
-			}
+			}
+		}
+		else if(dirX != 0 || dirY != 0)
+		{
+			MoveSelection(dirX, dirY, false);
 		}
 		
 		if(UnityEngine.Input.GetButtonDown("MenuAccept") || UnityEngine.Input.GetButtonDown("Attack"))
@@ -319,5 +352,9 @@
 	
 		oldSelectable = currentSelectable;
 		currentSelectable = null;
+		
+		heldDirX = 0;
+		heldDirY = 0;
+		repeatTimer = 0.0f;
 	}
 }
